The shared helpers can measure a message only in GSM 7-bit characters, and they do it wrongly for anything outside that alphabet: an accented, Cyrillic or Arabic character counts as one character, as if it could go in a plain text message. Nothing tells the screens that such a text must go as Unicode, and nothing says how many parts a long message will be billed as. Each screen is left to guess. The helpers should tell whether a text fits the GSM alphabet, which message type it therefore needs, and how long it is and how many parts it takes for a given type. Both long-message limits and characters that must not be split between parts should count.

Today the only length helper is charCount. It walks the text and adds two for each of the GSM extension characters (^ { } \ [ ] ~ | and the euro sign) and one for every other character. That is correct for text that really is in the GSM 7-bit alphabet. But it does not check that, and every character the alphabet lacks is also counted as one. A text of 80 Cyrillic letters gets a charCount of 80, which reads like a single 160-character text message. In fact it cannot be sent as a text message at all without losing the letters.

The file already knows about the Unicode types. The constants textMessage, flashMessage, unicodeMessage, unicodeFlashMessage and WapPushMessage stand next to static state such as UnicodeMessageLength, UnicodeMessageCount and msgCount, whose default is "1". The Unicode dialog probably fills UnicodeMessageLength straight from the text box length. So the program does carry the notion of a Unicode length and a part count. What is missing is one shared place that decides, for a given text and type, which alphabet applies, how long the text is in that alphabet and how many parts it will take.

I want four things from the helper class. I want a test of whether every character of a text is in the GSM basic alphabet or its extension. I want a way to pick the message type a text needs: a text message becomes a Unicode message and a flash message becomes a Unicode flash message when the text is not GSM, and every other case keeps the requested type. I want the length of the text for a given type. And I want the number of parts for that type. All of these rest on the message rules this class already holds, so they belong here and not in each screen.

For the alphabet I need the full GSM 03.38 basic table as a string constant beside the extension characters. I write the non-ASCII entries as \u escapes, the way the euro sign in charCount already is, so that the source stays plain ASCII and no editor can mangle them. The extension characters move into a constant too. charCount then uses that constant and counts exactly what it counts now. I leave form feed out of the extension set on purpose. Putting it in would change what charCount returns for a text that contains one, and charCount's result must stay as it is.

The length for a type is simple. For the two Unicode types it is the number of UTF-16 code units, which is text.Length. That matches how UnicodeMessageLength is probably filled today, and it matches the encoding on the wire, where a character outside the basic plane takes two units. For every other type it is charCount. Wap push therefore falls under the 7-bit count. That is the same treatment it gets now from anything that calls charCount, and I do not invent a separate rule for it.

The part count is where a plain division goes wrong. A single GSM message holds 160 septets and a single Unicode message 70 units. As soon as a text goes over that, each part loses room to the concatenation header and holds 153 septets or 67 units. So the first step is to ask whether the length for the type fits one message. If it does, the answer is one part. That covers the empty text too, which agrees with the msgCount default of "1".

Above the single limit, dividing the length by 153 or 67 and rounding up is nearly right but not quite. An extension character is an escape septet followed by the character, and a network does not put the two in different parts. A surrogate pair must not be split either. So I walk the text and fill parts up to the multipart limit. When the next character (two septets for an extension character, two units for a surrogate pair) would overflow the current part, I start a new one. This walk is a private helper next to checkColumns, because only the public part counter needs it.

Take an example. A text message made of 152 letters, one euro sign and 152 more letters has a length of 152 + 2 + 152 = 306 septets. Dividing by 153 and rounding up gives 2 parts. The walk fills the first part with 152 letters and then finds that the euro sign would bring it to 154. So the sign opens the second part, which fills to 2 + 151 = 153 and overflows on the last letter. The result is 3 parts, and 3 is what the network sends. A text of exactly 160 plain letters stays at one part, and 161 letters gives 153 in the first part and 8 in the second.

Another example is the 80 Cyrillic letters requested as a text message. At present charCount says 80, and nothing flags the problem. With the new helpers, the GSM test says no and the type needed for textMessage is unicodeMessage. The length for that type is 80, which is above 70. The walk gives 67 units in the first part and 13 in the second, so 2 parts. The same text requested as flashMessage needs unicodeFlashMessage, and the counts are the same.

I keep all of this as new members and change nothing that callers use today. charCount keeps its name, its contract and its results. validateSender, the tag counters, the personalised-file checks and the three web-service calls stay as they are. The static state fields and the type constants keep their names and values. The new segment limits are public constants, so a screen that shows "characters left" can use them instead of repeating 160 and 70. Nothing sent to the service changes: msgCount and the message type are still passed as the screens build them. The screens can now choose to fill those values from the new helpers.

One edge to state plainly is the length for a 7-bit type when the text holds non-GSM characters. It still counts each of them as one, because it is charCount. A caller should first ask for the type the text needs and then measure with that type. The doc comment on the length helper says so. I prefer that to having the length quietly switch alphabets, because the caller would then be measuring one type and sending another. Another edge is a lone surrogate in a Unicode text. It counts as one unit, just as text.Length counts it, so the length and the walk agree.

Tests should pin down several cases. The GSM test must accept each of the extension characters and a sample of the Greek and accented entries, and reject a Cyrillic letter and form feed. The type helper must map textMessage and flashMessage to their Unicode forms only for non-GSM text, and must leave unicodeMessage, unicodeFlashMessage and WapPushMessage alone. For parts, the cases are 160 and 161 plain letters (1 and 2), the 306-septet euro case (3, not 2), 70 and 71 Unicode units (1 and 2), and a surrogate pair straddling the 67-unit boundary, which must push the pair whole into the next part. charCount must still return 2 for a single euro sign and 1 for a single Cyrillic letter.

Finally, the class summary already mentions the message rules. I widen it to say that the class also measures messages and counts their parts, so the description matches what the class now offers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Values shared by the screens and dialogs, the account settings read from App.config, the
-    /// message and file rules, and the calls to the SMS web service.
+    /// message and file rules, the measuring of messages in the GSM 7-bit or Unicode alphabet and
+    /// the number of parts they are sent in, and the calls to the SMS web service.
     /// </summary>
     public static class Utilities
     {
@@ -26,6 +27,11 @@
         public const int unicodeMessage = 3;
         public const int unicodeFlashMessage = 4;
         public const int WapPushMessage = 5;
+
+        public const int GsmSingleLength = 160;
+        public const int GsmMultiLength = 153;
+        public const int UnicodeSingleLength = 70;
+        public const int UnicodeMultiLength = 67;
 
         public static string PersonaliseFlag = "0";
         public static string MsgFormat = "";
@@ -44,6 +50,14 @@
             return HttpUtility.UrlEncode(value);
         }
 
+        private const string GsmBasic =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        private const string GsmExtension = "^{}\\[]~|\u20AC";
+
         /// <summary>
         /// Length of the text in GSM 7-bit characters: the extension characters ^ { } \ [ ] ~ | and
         /// the euro sign take two, every other character one.
@@ -53,9 +67,25 @@
             int count = 0;
             foreach (char c in text)
             {
-                count += "^{}\\[]~|\u20AC".IndexOf(c) >= 0 ? 2 : 1;
+                count += GsmExtension.IndexOf(c) >= 0 ? 2 : 1;
             }
             return count;
+        }
+
+        /// <summary>
+        /// True when every character of the text is in the GSM 7-bit basic alphabet or its
+        /// extension, so that it can go as a text or flash message without losing characters.
+        /// </summary>
+        public static bool isGsmText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (GsmBasic.IndexOf(c) < 0 && GsmExtension.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -67,6 +97,56 @@
             return Regex.IsMatch(sender, @"^([A-Za-z0-9 ]{1,11}|\+?[0-9]{1,16})$");
         }
 
+        private static bool isUnicodeType(int msgType)
+        {
+            return msgType == unicodeMessage || msgType == unicodeFlashMessage;
+        }
+
+        /// <summary>
+        /// The message type the text must go as: a text or flash message whose text is not all
+        /// GSM becomes a Unicode or Unicode flash message; every other type stays as asked.
+        /// </summary>
+        public static int messageTypeFor(string text, int msgType)
+        {
+            if (isGsmText(text))
+            {
+                return msgType;
+            }
+            if (msgType == textMessage)
+            {
+                return unicodeMessage;
+            }
+            if (msgType == flashMessage)
+            {
+                return unicodeFlashMessage;
+            }
+            return msgType;
+        }
+
+        /// <summary>
+        /// Length of the text for the message type: UTF-16 units for the Unicode types, GSM 7-bit
+        /// characters as charCount gives them for the others. Ask messageTypeFor for the type first.
+        /// </summary>
+        public static int messageLength(string text, int msgType)
+        {
+            return isUnicodeType(msgType) ? text.Length : charCount(text);
+        }
+
+        /// <summary>
+        /// Number of parts the text is sent in as the message type. A text that fits one message,
+        /// an empty one included, is one part; a longer one fills parts of 153 GSM characters or
+        /// 67 Unicode units, never splitting an extension character or a surrogate pair.
+        /// </summary>
+        public static int messageParts(string text, int msgType)
+        {
+            bool unicode = isUnicodeType(msgType);
+            if (messageLength(text, msgType) <= (unicode ? UnicodeSingleLength : GsmSingleLength))
+            {
+                return 1;
+            }
+            return countParts(text, unicode);
+        }
+
         public static int checkTags(string line)
         {
             return line.Split(',').Length - 1;
@@ -107,6 +187,33 @@
             return columns >= minColumns && Array.TrueForAll(lines, l => l.Split(separator).Length == columns);
         }
 
+        private static int countParts(string text, bool unicode)
+        {
+            int limit = unicode ? UnicodeMultiLength : GsmMultiLength;
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int size;
+                if (unicode)
+                {
+                    size = char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+                }
+                else
+                {
+                    size = GsmExtension.IndexOf(text[i]) >= 0 ? 2 : 1;
+                }
+                if (used + size > limit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+                i += unicode ? size - 1 : 0;
+            }
+            return parts;
+        }
+
         public static string GetSender()
         {
             return new RSmsPlus_desktop().manageSender(EncryptedUName, EncryptedPwd, "get", SenderDetail, "");
